Offline train boosts only reflect whole circuits. If the elapsed span ends partway round, stations the train has already served in that last circuit get nothing for it, and a span shorter than one circuit yields no boosts at all. Stations the tour cannot reach are wrong the other way: their stops lengthen the circuit, and they are boosted as if visited. Each station should get as many boosts as the train completes stops there, including in an unfinished last circuit, and unreachable stations should neither cost time nor be boosted. The depot itself still counts full circuits only.

The calculation in Forwarding collapses everything about a depot's line into one number. It asks GetTotalLength for the length of a greedy tour, turns that into a circuit time, divides the span by it and floors the result. That single count then goes to FasterFromTrain for every target. Nothing in that chain remembers which station comes first or how far along the line it sits, so there is no basis for treating two stations differently.

The first consequence is lost time. Take a line whose circuit needs 100 seconds of travel and two stops of 10 seconds, so 120 seconds in all. With a span of 3660 seconds the quotient is 30.5 and count is 30. The remaining 60 seconds vanish, even though the train may well have finished a stop in them. With a span of 110 seconds the quotient is below one, count is 0, and the depot is skipped, although the train has been moving for almost the whole circuit.

The second consequence concerns stations with no path. The greedy loop breaks when next is null, and whatever remains is left out of the length. Yet the stop time is computed from stations.Count, which still includes those stations, and the final loop boosts targets without asking whether they were on the tour. An unreachable station therefore slows the circuit down and receives boosts for visits that never happen.

Both problems have the same root: the order and the membership of the tour are known inside the greedy loop and thrown away on return. So I want the loop to hand back a small object holding the stops in visiting order, the running distance from the depot to each, and the total length. The selection of the nearest station stays as it is; I only record what it already decides.

I consider rounding up instead of flooring, or scaling boosts by the fractional part of the quotient. Rounding up rewards every station for a circuit that is perhaps barely begun, and a fraction has no obvious meaning for a boost count passed as an int. Neither tells early stops from late ones. Recorded distances answer the actual question, which is whether the train has completed a given stop before the span runs out.

For the timing I move the existing formula into GetDuration, taking a length and a number of stops. The circuit time uses it with the total length and the number of stops on the tour; the time to complete a single stop uses it with the distance to that stop and its one-based position. Sharing the formula matters because of the factor 2f on travel: whatever the reason for it, partial and full circuits must be measured on the same scale, or the leftover would be compared against the wrong clock.

I have to decide when a stop counts as made. On arrival would be more generous, but the circuit time already includes the full stop duration of every station, so the consistent choice is that a stop counts once its own stop time has elapsed. GetCompletedStops walks the tour from the front and halts at the first stop whose completion lies beyond the leftover seconds. A stop that completes exactly at the end of the span counts, just as a span of exactly one circuit gives a full count of one today.

Going back to the example, let the two stops lie 40 and 80 seconds of travel from the depot. They complete at 50 and 100 seconds. With 3660 seconds there are 30 circuits and 60 seconds left, so the first station gets 31 boosts and the second 30, where today both get 30. With 110 seconds there are zero full circuits, but both stops complete, so each gets one boost instead of the depot being skipped. With 3600 seconds nothing is left over and both stay at 30.

Now add a third station to that line which no path reaches. Today its stop brings the circuit to 130 seconds, so 3600 seconds gives a quotient of about 27.7 and count is 27, applied to all three if they are eligible. With the tour carrying its own stops, the circuit stays at 120 seconds, the two served stations get 30 each, and the third gets nothing. This raises some stations and drops others, which is a visible change in balance, but it is what the train really does.

The depot needs separate care. It is filtered out of the stations passed to the tour, yet it may well appear among the targets, probably on purpose. If I simply required every target to be on the tour, the depot would silently lose its boosts. So a target that is missing from the tour is passed over only when it is not the depot, and the depot receives the number of full circuits. An unfinished circuit never gets back to it, so it earns no extra.

The skip condition must loosen as well: a depot is skipped only when there are no full circuits and no completed stop either. When the full count is zero, stations beyond the last completed stop, and the depot, come out with zero visits, and I pass over those instead of calling FasterFromTrain with zero. Passed-over stations do not yield, so the enumerator yields once per station that is actually boosted. The caller in Main.cs constructs the calculator from two dates, and that constructor keeps its signature.

Degenerate inputs should not start producing boosts. A negative span is clamped to zero circuits by the existing Max, and the leftover is then the negative span itself, which no stop can fit into as long as durations are not negative. An exception during the tour currently returns zero and leads to a skip; returning a fresh, empty tour has the same effect, and it also discards any half-recorded stops. If speed were zero and the division were in floating point, the leftover becomes not-a-number and the comparison fails, so the depot is still skipped.

Tests should pin the count per station for spans just below, exactly at and just above a stop's completion time, and for a span that is an exact multiple of the circuit. They should also cover a span shorter than one circuit, a line with an unreachable station, and the depot as its own target, which must get full circuits only. Counting the yields in the short-span case would guard the contract that each boosted station gives one step.

@@ -1,8 +1,9 @@
 /*
- * Estimates how many full train circuits fit in a fixed time span and applies that many boosts to
- * each eligible station on a depot's line. The constructor fixes the span once. For every depot of
- * the user's railway-depot passive skill, Forwarding builds a greedy tour length with
- * GetTotalLength, turns it into circuit time with stops, and floors span over circuit time. The
+ * Estimates how many visits a depot's train makes to each station of its line in a fixed time span
+ * and applies that many boosts to each eligible station. The constructor fixes the span once. For
+ * every depot of the user's railway-depot passive skill, Forwarding builds a greedy tour with
+ * GetTour, turns it into circuit time with stops, and floors span over circuit time. Time left
+ * after the last full circuit gives one more visit to each stop the train completes in it. The
  * enumerator yields once per skipped depot and once per boosted station.
  */
 #define ERROR_LOG_ENABLED
@@ -28,15 +29,26 @@
         private static Logger s_logger = new Logger("train");
 
         /// <summary>
+        /// One circuit of a depot's train: the stations it reaches in visiting order, the path
+        /// length from the depot to each of them, and the length of the whole circuit.
+        /// </summary>
+        private class Tour
+        {
+            public readonly List<BuildingModel> stops = new List<BuildingModel>();
+            public readonly List<int> distances = new List<int>();
+            public int totalLength;
+        }
+
+        /// <summary>
         /// Greedy nearest-neighbour tour: from the current stop, pick the remaining station with
         /// the shortest rail path, add that path length, and repeat, then add the path back to
-        /// start.
+        /// start. Stations left over when no path leads on are not part of the tour.
         /// </summary>
-        private int GetTotalLength(BuildingModel start, IEnumerable<BuildingModel> stations)
+        private Tour GetTour(BuildingModel start, IEnumerable<BuildingModel> stations)
         {
             try
             {
-                var totalLength = 0;
+                var tour = new Tour();
                 var previous = start;
                 var remains = stations.ToList();
                 while (remains.Count > 0)
@@ -54,9 +66,11 @@
                         next = station;
                     }
 
-                    // No remaining station is reachable, so those left are dropped from the total.
+                    // No remaining station is reachable, so those left are dropped from the tour.
                     if (next == null) break;
-                    totalLength += nextLength;
+                    tour.totalLength += nextLength;
+                    tour.stops.Add(next);
+                    tour.distances.Add(tour.totalLength);
                     remains.Remove(next);
                     previous = next;
                 }
@@ -64,17 +78,44 @@
                 List<BuildingModel> finalRoute;
                 if (previous.parent.rails.TryGetPath(previous, start, out finalRoute))
                 {
-                    totalLength += finalRoute.Count;
+                    tour.totalLength += finalRoute.Count;
                 }
 
-                return totalLength;
+                return tour;
             }
             catch (Exception)
             {
                 s_logger.Error("train calculator throw exeption");
-                // Zero makes Forwarding skip this depot.
-                return 0;
+                // An empty tour has zero length, which makes Forwarding skip this depot.
+                return new Tour();
             }
+        }
+
+        /// <summary>
+        /// Seconds the train needs to travel the given path length and complete the given number
+        /// of stops on the way.
+        /// </summary>
+        private static float GetDuration(int length, int stopCount, int speed)
+        {
+            float lengthDuration = length * TrainMovement.Length / speed * 2f;
+            float stopDuration = stopCount * TrainStopStationState.StopDuration;
+            return lengthDuration + stopDuration;
+        }
+
+        /// <summary>
+        /// Number of leading stops of the tour the train completes in the given seconds after
+        /// leaving the depot.
+        /// </summary>
+        private static int GetCompletedStops(Tour tour, double seconds, int speed)
+        {
+            var completed = 0;
+            while (completed < tour.stops.Count
+                && GetDuration(tour.distances[completed], completed + 1, speed) <= seconds)
+            {
+                completed++;
+            }
+
+            return completed;
         }
 
         public IEnumerator Forwarding(Session session)
@@ -87,23 +128,25 @@
                     .Where(c => c != depot)
                     .ToList();
 
-                var totalLength = GetTotalLength(depot, stations);
-                if (totalLength <= 0)
+                var tour = GetTour(depot, stations);
+                if (tour.totalLength <= 0)
                 {
                     yield return 0;
                     continue;
                 }
 
                 int speed = depot.station.train.speed;
-                float lengthDuration = totalLength * TrainMovement.Length / speed * 2f;
-                float stopDuration = stations.Count * TrainStopStationState.StopDuration;
+                float circuitDuration = GetDuration(tour.totalLength, tour.stops.Count, speed);
                 // For example, a 3600-second span with 100 seconds of travel and 20 of stops gives
                 // 30 circuits.
-                double stopCount = m_span.TotalSeconds / (lengthDuration + stopDuration);
+                double stopCount = m_span.TotalSeconds / circuitDuration;
                 // Max clamps a negative span to zero circuits.
                 int count = (int)Math.Floor(Math.Max(0, stopCount));
+                // The unfinished last circuit still serves the stops completed in the time left.
+                double leftover = m_span.TotalSeconds - count * (double)circuitDuration;
+                int extraStops = GetCompletedStops(tour, leftover, speed);
 
-                if (count <= 0)
+                if (count <= 0 && extraStops <= 0)
                 {
                     yield return 0;
                     continue;
@@ -116,7 +159,14 @@
                     .Where(c => depot.station.train.GetCapacity(c) > 0);
                 foreach (var station in targets)
                 {
-                    FasterFromTrainActionExtensions.FasterFromTrain(user, station, depot.station.train, count);
+                    int stop = tour.stops.IndexOf(station);
+                    // The train never visits a station outside the tour, except its own depot,
+                    // which it reaches once per full circuit.
+                    if (stop < 0 && station != depot) continue;
+                    int visits = stop >= 0 && stop < extraStops ? count + 1 : count;
+                    if (visits <= 0) continue;
+
+                    FasterFromTrainActionExtensions.FasterFromTrain(user, station, depot.station.train, visits);
 
                     yield return 0;
                 }
